All six calls to the information-files API repeat the same plumbing: they open a client, set the bearer token, send, check the status and unwrap the response envelope. They have already drifted apart. The file-type list does not check whether the unwrapped envelope is null, so a successful response whose body is JSON `null` makes it fail with a null-reference error. Every other call falls back quietly in that case. The six calls should share one implementation of that flow, so they behave the same way and a future endpoint cannot drift again. Each method's results and fallbacks should otherwise stay as they are.

Every public method in `InformationFilesBL` is the same procedure with different types and URLs. It creates an `HttpClient` inside a `using` and puts `appSettings.AuthToken` into a bearer `Authorization` header. It sends either a GET or a JSON POST built with `JsonConvert.SerializeObject(request)` and `Encoding.UTF8`. If `IsSuccessStatusCode` holds, it deserializes the body into a `ResponseModel<T>` and returns `data`. Otherwise it returns a per-method fallback. Only the type parameter, the URL setting and the fallback value change from method to method.

This is more than cosmetic, because the copies already disagree. All five POST methods check `responseObject is not null` before touching `.data`. `GetListFileType` does not. It assigns `responseObject.data` directly, so a 200 response with the body `null` makes `DeserializeObject` return null, and the next line throws a `NullReferenceException`. The same body sent to `GetDetailInformationFilesForAdmin` gives an empty `DetailInformationFilesForAdmin`, and sent to `DeleteInformationFiles` it gives `false`. The null check lives in each method separately, so any endpoint added later has to remember it again.

Here is one concrete case under today's lines. `GetListFileType` gets a 200 whose body is `null`, and the caller sees a `NullReferenceException` thrown from inside the method. With a 500, the same method returns an empty list. After the change, both cases return an empty list, which is what the method already does for every failure it currently catches. A body like `{"data":[...]}` still returns that list, and a body whose `data` is null still returns null, as the method's doc comment describes.

I want one private core that does the client lifetime, the header, the status check and the deserialization, and returns `ResponseModel<T>?`. It returns null both for a non-success status and for a JSON `null` body. All five POST methods already treat those two cases identically, so collapsing them loses nothing. For `GetListFileType`, treating them identically is exactly the fix. Each public method then only builds its request, calls the core, and chooses between `responseObject.data` and its own fallback.

The open question is how the core learns which verb and URL to use. I do not want it to take the URL setting as a parameter, because that would tie its signature to whatever type the `Url...` properties on `ApiSettings` have. Those properties are probably strings, but today the code only passes them straight to `GetAsync` and `PostAsync`. So the core takes a `Func<HttpClient, Task<HttpResponseMessage>>`. Each method passes a lambda such as `client => client.PostAsync(appSettings.UrlDeleteInformationFiles, content)`, which uses exactly the same overloads as today. That also lets the GET for file types and the POSTs share one path without a verb parameter or a separate GET helper. `Func` needs no new import, since the file already relies on implicit usings for `Task` and `HttpClient`.

The delegate is awaited inside the `using` block in the core, so the client is still alive while the request is in flight and is disposed when the call ends, as it is now. The response message is not disposed today either, and I leave that alone.

Serialization becomes a second small private helper. It turns a request object into the same `StringContent` the methods build today: serialized with Newtonsoft, UTF-8, `application/json`. Centralizing it means the wire format cannot diverge between endpoints. The request bodies do not change. They go through the same `SerializeObject` call with the same settings (none).

`UpdateInformationFiles` and `InsertInformationFiles` need care. They overwrite `lastModifierTime`/`lastModifierUser` and `creationTime`/`creationUser` on the caller's object, and the comment there says this must happen before serialization. I keep the stamping at the top of those methods and build `content` explicitly right after it, before the core is called. I do not serialize lazily inside the lambda. That keeps the comment true without anyone having to think about when the lambda runs. The caller's object is still mutated and the values are still local time and user 1, so nothing a caller sees changes there.

I considered the other shape the code suggests: hoisting only the `new HttpClient()` plus header into a factory and leaving each method's status and deserialize block in place. That removes the least interesting duplication and keeps the part that actually drifted, the null handling after deserialization. I also considered returning the fallback from inside the core by passing it in. But `GetInformationFilesForAdmin` returns `data` unchanged even when `data` is null, while only a null wrapper gets `alternativeResponse`. `GetListFileType` does the same for its list. Keeping the "wrapper present, return data" decision in each method keeps those rules readable where they apply.

Exceptions must not become fallbacks. Today a connection failure or timeout from `GetAsync`/`PostAsync`, or a `JsonReaderException` from a malformed body, escapes to the caller. In the core the send is awaited directly and `DeserializeObject` is called directly, with no `try`, so those exceptions still propagate unchanged. Only a non-success status and a JSON `null` body become null, and from there the method's fallback.

The per-method outcomes stay as follows. `GetInformationFilesForAdmin` still builds `alternativeResponse` with `Page`, `Size` and `TotalPages` set to 1 and returns it for both failure kinds. Its comment about the null wrapper still holds, and I extend it to mention the non-success status, which now reaches the same branch. `GetDetailInformationFilesForAdmin` still returns a fresh empty record. The three boolean methods still return `false`. For example, `DeleteInformationFiles` against a 404 returns `false` before and after. With the body `{"data":true}` it returns `true` before and after.

The `GetListFileType` doc comment has to change because its behaviour changes for the null body. It will say that a non-success status or a JSON `null` body yields an empty list, and that otherwise the result is whatever `data` holds, which may be null. The public signatures, names and return types all stay as they are. The integration-style usage elsewhere in the program constructs the class with `new`, calls each method with `_api.Settings` and plain request objects, and reads `.InformationFilesForAdmin` off the pagination result. All of that keeps compiling and gets the same values.

A test should pin down the one behavioural difference: a stubbed 200 with body `null` on the file-type endpoint must give an empty list rather than throw. Other tests should check that the same stub gives the fallback on every other method, that a 500 still gives each fallback, and that a non-JSON body still throws. For update and insert, a test should check that the serialized body carries the stamped `lastModifier*`/`creation*` values, which confirms the stamping still happens before serialization.

@@ -16,28 +16,22 @@
     {
 
         /// <summary>
-        /// Fetches the file types with a GET and no body. A non-success status yields an empty
-        /// list. On success the result is whatever the response's data holds, which may be null.
+        /// Fetches the file types with a GET and no body. A non-success status or a JSON null
+        /// body yields an empty list. Otherwise the result is whatever the response's data holds,
+        /// which may be null.
         /// </summary>
         public async Task<List<ListFileType>> GetListFileType(ApiSettings appSettings)
         {
-            using (var client = new HttpClient())
+            var responseObject = await SendAsync<List<ListFileType>>(appSettings, client => client.GetAsync(appSettings.UrlGetListFileType));
+            if (responseObject is not null)
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                HttpResponseMessage responseMessage = await client.GetAsync(appSettings.UrlGetListFileType);
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var responseObject = JsonConvert.DeserializeObject<ResponseModel<List<ListFileType>>>(await responseMessage.Content.ReadAsStringAsync());
-                    List<ListFileType>? listFileType = responseObject.data;
-                    return listFileType;
-                }
-                else
-                {
-                    return new List<ListFileType>();
-                }
-
+                List<ListFileType>? listFileType = responseObject.data;
+                return listFileType;
             }
-
+            else
+            {
+                return new List<ListFileType>();
+            }
         }
 
         public async Task<GetInformationFilesForAdminPagination> GetInformationFilesForAdmin(ApiSettings appSettings, RequestInformationFiles request)
@@ -46,31 +40,18 @@
             // to 1, so a pager shows page 1 of 1. Every other property keeps its default.
             GetInformationFilesForAdminPagination alternativeResponse = new GetInformationFilesForAdminPagination { Page = 1, Size = 1, TotalPages = 1 };
 
-            using (var client = new HttpClient())
+            StringContent content = ToJsonContent(request);
+            var responseObject = await SendAsync<GetInformationFilesForAdminPagination>(appSettings, client => client.PostAsync(appSettings.UrlGetInformationFilesForAdmin, content));
+            // A non-success status gets the fallback. So does a JSON null body, for which
+            // DeserializeObject yields null. A non-null wrapper whose data is null is returned as
+            // it is.
+            if (responseObject is not null)
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlGetInformationFilesForAdmin, content);
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var responseObject = JsonConvert.DeserializeObject<ResponseModel<GetInformationFilesForAdminPagination>>(await responseMessage.Content.ReadAsStringAsync());
-                    // DeserializeObject yields null when the body is JSON null, and that case also
-                    // gets the fallback. A non-null wrapper whose data is null is returned as it
-                    // is.
-                    if (responseObject is not null)
-                    {
-                        return responseObject.data;
-                    }
-                    else
-                    {
-                        return alternativeResponse;
-                    }
-                }
-                else
-                {
-                    return alternativeResponse;
-                }
-
+                return responseObject.data;
+            }
+            else
+            {
+                return alternativeResponse;
             }
 
         }
@@ -81,28 +62,15 @@
         /// </summary>
         public async Task<DetailInformationFilesForAdmin> GetDetailInformationFilesForAdmin(ApiSettings appSettings, RequestInformationFilesId request)
         {
-            using (var client = new HttpClient())
+            StringContent content = ToJsonContent(request);
+            var responseObject = await SendAsync<DetailInformationFilesForAdmin>(appSettings, client => client.PostAsync(appSettings.UrlGetDetailInformationFilesForAdmin, content));
+            if (responseObject is not null)
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlGetDetailInformationFilesForAdmin, content);
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var responseObject = JsonConvert.DeserializeObject<ResponseModel<DetailInformationFilesForAdmin>>(await responseMessage.Content.ReadAsStringAsync());
-                    if (responseObject is not null)
-                    {
-                        return responseObject.data;
-                    }
-                    else
-                    {
-                        return new DetailInformationFilesForAdmin();
-                    }
-                }
-                else
-                {
-                    return new DetailInformationFilesForAdmin();
-                }
-
+                return responseObject.data;
+            }
+            else
+            {
+                return new DetailInformationFilesForAdmin();
             }
 
         }
@@ -113,95 +81,88 @@
         /// </summary>
         public async Task<bool> DeleteInformationFiles(ApiSettings appSettings, RequestInformationFilesId request)
         {
-            using (var client = new HttpClient())
+            StringContent content = ToJsonContent(request);
+            var responseObject = await SendAsync<Boolean>(appSettings, client => client.PostAsync(appSettings.UrlDeleteInformationFiles, content));
+            if (responseObject is not null)
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlDeleteInformationFiles, content);
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var responseObject = JsonConvert.DeserializeObject<ResponseModel<Boolean>>(await responseMessage.Content.ReadAsStringAsync());
-                    if (responseObject is not null)
-                    {
-                        return responseObject.data;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
+                return responseObject.data;
+            }
+            else
+            {
+                return false;
             }
 
         }
 
         public async Task<bool> UpdateInformationFiles(ApiSettings appSettings, RequestUpdateInformationFiles request)
         {
-            using (var client = new HttpClient())
+            // These assignments change the caller's request object and overwrite any values it
+            // already carried. They must run before serialization to reach the body. The time
+            // is the server's local time, and the user id is always 1.
+            request.lastModifierTime = DateTime.Now;
+            request.lastModifierUser = 1;
+            StringContent content = ToJsonContent(request);
+
+            var responseObject = await SendAsync<Boolean>(appSettings, client => client.PostAsync(appSettings.UrlUpdateInformationFiles, content));
+            if (responseObject is not null)
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                // These assignments change the caller's request object and overwrite any values it
-                // already carried. They must run before serialization to reach the body. The time
-                // is the server's local time, and the user id is always 1.
-                request.lastModifierTime = DateTime.Now;
-                request.lastModifierUser = 1;
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-               
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlUpdateInformationFiles, content);
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var responseObject = JsonConvert.DeserializeObject<ResponseModel<Boolean>>(await responseMessage.Content.ReadAsStringAsync());
-                    if (responseObject is not null)
-                    {
-                        return responseObject.data;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                return responseObject.data;
+            }
+            else
+            {
+                return false;
             }
 
         }
 
         public async Task<bool> InsertInformationFiles(ApiSettings appSettings, RequestInsertInformationFiles request)
         {
+            // As in the update, these are set before serialization and overwrite whatever the
+            // caller supplied. They stamp the server's local time and user id 1.
+            request.creationTime = DateTime.Now;
+            request.creationUser = 1;
+            StringContent content = ToJsonContent(request);
+
+            var responseObject = await SendAsync<Boolean>(appSettings, client => client.PostAsync(appSettings.UrlInsertInformationFiles, content));
+            if (responseObject is not null)
+            {
+                return responseObject.data;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a client for one call, sets the bearer token from the settings, lets the caller
+        /// send the request and unwraps the response envelope. Yields null for a non-success
+        /// status and for a JSON null body. Connection failures, timeouts and malformed JSON
+        /// bodies are not caught and reach the caller.
+        /// </summary>
+        private static async Task<ResponseModel<T>?> SendAsync<T>(ApiSettings appSettings, Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                // As in the update, these are set before serialization and overwrite whatever the
-                // caller supplied. They stamp the server's local time and user id 1.
-                request.creationTime = DateTime.Now;
-                request.creationUser = 1;
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlInsertInformationFiles, content);
+                HttpResponseMessage responseMessage = await send(client);
                 if (responseMessage.IsSuccessStatusCode)
                 {
-                    var responseObject = JsonConvert.DeserializeObject<ResponseModel<Boolean>>(await responseMessage.Content.ReadAsStringAsync());
-                    if (responseObject is not null)
-                    {
-                        return responseObject.data;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return JsonConvert.DeserializeObject<ResponseModel<T>>(await responseMessage.Content.ReadAsStringAsync());
                 }
                 else
                 {
-                    return false;
+                    return null;
                 }
             }
+        }
 
+        /// <summary>
+        /// Serializes a request body as UTF-8 JSON, the format every POST endpoint expects.
+        /// </summary>
+        private static StringContent ToJsonContent(object request)
+        {
+            return new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
         }
     }
 }
